The animator parameter struct holds a front and a back death trigger for both land and leap deaths, but the rule that chooses between them exists there only as comments. Anyone playing a death has to redo the facing-against-threat comparison by hand, and a flipped sign makes the character fall the wrong way. Let callers get the right land or leap trigger from the player's facing and the threat's way, following the documented rule, including a threat with no way. Existing trigger names and values must stay the same.

The struct gives out four hashes for directional deaths: TRIG_LAND_DEADH_BY_FRONT and TRIG_LAND_DEADH_BY_BACK, and the matching leap pair. Which one of a pair to play depends on the player's facing and the threat's way, and here that rule is prose only. The comment on the land pair says dieByMap takes the dot of the two and treats a positive value as a hit in the back. The comment on the leap pair adds that a threat with no way ends up on the FRONT trigger. So the knowledge sits beside the constants, but a caller gets only the constants.

The rule is easy to get backwards. The way is where the threat is heading, not where it stands relative to the player, so a threat moving the same way the player faces is coming from behind. Someone reading only the names could easily assume the opposite sign, and nothing would fail: the Animator would accept the wrong hash and play the wrong fall.

I want one function per pair, getLandDeathTrigger and getLeapDeathTrigger, both resting on one private comparison, isHitInBack. Two functions read better at the call than one with a flag, and they keep this struct from having to know about causes of death. The cause still decides which pair applies, and that choice belongs to whoever handles the death. The return value is a plain int hash, the same kind of value callers already pass, as in setAnimTrigger( Player.ANIM.TRIG_RESET ), so the result goes straight into the existing calls.

Take a player facing (0, 0, 1) and a threat heading (0, 0, 1). Under the present lines a caller must work out that the dot is 1, that 1 is above 0, and then name the BACK constant itself. With the new functions, getLandDeathTrigger returns TRIG_LAND_DEADH_BY_BACK for those two vectors and getLeapDeathTrigger returns TRIG_LEAP_DEADH_BY_BACK. Turn the threat round to (0, 0, -1), and the dot is -1, so both give their FRONT trigger.

The threat with no way needs some thought. The leap comment describes replacing it with minus the facing, which makes the dot negative. I don't need that substitution: a zero vector gives a dot of exactly 0, and since only a value above zero counts as the back, the result is FRONT, as documented. A hit squarely from the side, such as a way of (1, 0, 0) against a facing of (0, 0, 1), also gives 0 and so FRONT. Neither vector has to be normalised, because positive lengths do not change the sign of the dot. I keep the comparison strict and add no tolerance, since a tolerance would be a different rule from the one written down.

The hashes keep their names, their strings and the DEADH spelling, because other code refers to them and the strings have to match the animator's parameters. The comments on the two pairs gain a pointer to the matching function, and the file's opening comment mentions the choice, since it would otherwise describe only hashing. dieByMap probably still does its own comparison; moving it over is a separate step, and its exact handling of a zero dot has to be checked before that.

A test should pin down both pairs for a threat heading with the facing, against it, straight across it, and with a zero way: BACK for the first and FRONT for the other three. It should use exact axis vectors for the sideways case, because a rotated facing can leave a tiny positive dot through rounding. One case with a long, unnormalised way would show that length does not matter.

@@ -1,6 +1,8 @@
 /*
  * Hashes the model's animator parameter names and one state tag once, when the struct's statics
  * are first touched, so the Player code hands the Animator plain ints instead of strings.
+ * It also picks the front or back trigger of a land or leap death from the player's facing and
+ * the threat's way.
  */
 using UnityEngine;
 
@@ -34,13 +36,14 @@
 		/// <summary>
 		/// dieByMap picks this pair for causes other than LEAP and FALL, by the dot of the facing
 		/// with the threat's way: facing +z with a threat toward +z gives 1 &gt; 0, a hit in the
-		/// back, so the BACK trigger plays.
+		/// back, so the BACK trigger plays. getLandDeathTrigger picks from the pair by this rule.
 		/// </summary>
 		public static readonly int TRIG_LAND_DEADH_BY_FRONT		= Animator.StringToHash("landDeathByFront");
 		public static readonly int TRIG_LAND_DEADH_BY_BACK		= Animator.StringToHash("landDeathByBack");
 		/// <summary>
 		/// Used for a fire death (COD.LEAP). A threat with no way becomes minus the facing, so its
-		/// dot is negative and the FRONT trigger plays.
+		/// dot is negative and the FRONT trigger plays. getLeapDeathTrigger picks from the pair and
+		/// gives FRONT for such a threat too.
 		/// </summary>
 		public static readonly int TRIG_LEAP_DEADH_BY_FRONT		= Animator.StringToHash("leapDeathByFront");
 		public static readonly int TRIG_LEAP_DEADH_BY_BACK		= Animator.StringToHash("leapDeathByBack");
@@ -55,5 +58,31 @@
 		public static readonly int TRIG_ONE_SHOT_SPECIAL_SKILL	= Animator.StringToHash("oneShotSpecialSkill");
 		/// <summary>The tag of the special skill states.</summary>
 		public static readonly int TAG_SPECIAL_SKILL			= Animator.StringToHash("specialSkill");
+
+		/// <summary>
+		/// The land death trigger for a player facing <paramref name="facing"/> and a threat heading
+		/// <paramref name="threatWay"/>. Neither has to be normalized.
+		/// </summary>
+		public static int getLandDeathTrigger( Vector3 facing, Vector3 threatWay )
+		{
+			return isHitInBack( facing, threatWay ) ? TRIG_LAND_DEADH_BY_BACK : TRIG_LAND_DEADH_BY_FRONT;
+		}
+
+		/// <summary>
+		/// The leap death trigger, picked from the same two ways as getLandDeathTrigger.
+		/// </summary>
+		public static int getLeapDeathTrigger( Vector3 facing, Vector3 threatWay )
+		{
+			return isHitInBack( facing, threatWay ) ? TRIG_LEAP_DEADH_BY_BACK : TRIG_LEAP_DEADH_BY_FRONT;
+		}
+
+		/// <summary>
+		/// A threat heading the way the player faces comes from behind. A hit straight from the side
+		/// and a threat with no way (zero) both give a dot of 0 and count as the front.
+		/// </summary>
+		private static bool isHitInBack( Vector3 facing, Vector3 threatWay )
+		{
+			return Vector3.Dot( facing, threatWay ) > 0f;
+		}
 	}
 }
